The contract read-only converter only serves elements that announce the read-only state. A binding for IsEnabled gets true exactly when the contract cannot be edited, and an edit-only panel becomes visible at the wrong time. Tooltips and content, whose properties are typed as object, get a bare bool instead of the text explaining why the contract is locked. Markup should be able to ask the converter for the opposite state, and for the message on such object-typed targets. Bindings that ask for neither must keep getting what they get today, and string targets must always get the read-only message.

Convert picks its result from targetType alone. A Visibility target gets Visible when GetOpenType() is OpenType.NONE and Collapsed otherwise, a string target gets GetReadOnlyMessage, and everything else gets the isReadOnly bool. That suits a banner or a read-only flag, but it leaves two ordinary cases on a contract screen without a usable result.

The first case is the editable side. For a description whose open type is NONE, an IsEnabled binding receives true, so the control is enabled exactly when it should not be, and a panel of editing buttons receives Visible. For any other open type the same bindings receive false and Collapsed. Every value is the reverse of what those elements need, and nothing in the present branches lets a binding say so.

The second case is the message. WPF declares ToolTip and Content as object, so targetType is typeof(object) and the string comparison fails. A read-only description therefore yields the boxed value true, and a tooltip would show that word instead of the explanation. The text already exists and is one call away; only the choice of form is too narrow.

I want both choices stated in markup as properties of the converter, since it is a MarkupExtension and setting properties inline is the natural way to configure one. The parameter argument of Convert is also available and unused, but it normally arrives as a plain string, so I would have to parse it, and a misspelled word would quietly do nothing. A misspelled property name is rejected when the markup is processed. A second, inverse converter class is another option, but it would duplicate the rule that only NONE counts as read-only, and it would do nothing for tooltips.

I do not want to send the message to every object target automatically. A DataTrigger binding also has no specific target type, so it probably arrives here as object and compares against True or False. Switching all of those to text would break triggers without any warning. So ShowMessage is off by default and is consulted only when targetType is exactly typeof(object). If it is set on a converter that also serves a Visibility or bool target, those targets still get a value of their own type rather than a string they cannot take.

Inverted applies to the bool and Visibility forms only. There is no sensible opposite of a text that says why a contract is locked, so the message branch is decided first and ignores the inversion. With Inverted set, a description with open type NONE gives false for a bool target and Collapsed for a Visibility target, and any other open type gives true and Visible. With ShowMessage set, an object target gets whatever GetReadOnlyMessage returns. For an editable contract that is probably the null at the end of that method, which leaves a tooltip absent instead of empty.

With both properties left at false, the results match the present ones: Visible or Collapsed for Visibility, the message for string, and isReadOnly for the rest, object included. Values that are not an OpenDescription never enter this block, so neither setting touches them. For an inverted IsEnabled binding this means the control keeps whatever value it already has until a description arrives, which screens using it should keep in mind. ConvertBack keeps throwing NotSupportedException, because an inverted bool is no more convertible to a description than a plain one.

A test should run one description with open type NONE and one with another open type through Visibility, bool, string and object targets, first with the defaults and then with each property set. The cases most worth pinning down are an object target with the defaults, which must stay a bool, a string target with Inverted set, which must still get the normal message, and a Visibility target with ShowMessage set, which must still get a Visibility.

@@ -2,6 +2,10 @@
  * Turns an OpenDescription into read-only state. The target type picks the form: a Visibility
  * (Visible when read-only), a message string, or a plain bool. Read-only means GetOpenType() is
  * NONE, and the message depends on the view status and the editing user.
+ *
+ * Markup can adjust this: Inverted swaps the Visibility and bool forms so that they describe an
+ * editable contract, and ShowMessage gives the message to targets typed as object, such as ToolTip
+ * and Content, which otherwise get the bool.
  */
 using System;
 using System.Windows;
@@ -13,18 +17,29 @@
 {
     public class ContractIsReadOnlyConverter : MarkupExtension, IValueConverter
     {
+        // Swaps the bool and Visibility results, so that true and Visible mean the contract can be
+        // edited. Meant for IsEnabled and for elements that only make sense while editing. The
+        // message is not affected, because it always explains the read-only state.
+        public bool Inverted { get; set; }
+
+        // Gives the read-only message to targets typed as object. Off by default, because such
+        // targets also include bindings that compare the bool, such as triggers.
+        public bool ShowMessage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is OpenDescription description)
             {
+                if (WantsMessage(targetType))
+                    return GetReadOnlyMessage(description);
+
                 // Only OpenType.NONE counts as read-only; every other open type is editable.
                 bool isReadOnly = description.GetOpenType() == Types.OpenType.NONE;
+                bool result = Inverted ? !isReadOnly : isReadOnly;
                 if (targetType == typeof(Visibility))
-                    return isReadOnly ? Visibility.Visible : Visibility.Collapsed;
-                else if (targetType == typeof(string))
-                    return GetReadOnlyMessage(description);
+                    return result ? Visibility.Visible : Visibility.Collapsed;
 
-                return isReadOnly;
+                return result;
             }
 
             // Binding.DoNothing leaves the target's current value unchanged instead of clearing
@@ -60,6 +75,17 @@
             return null;
         }
 
+        private bool WantsMessage(Type targetType)
+        {
+            // A string target can only show text, so it gets the message whatever the settings are.
+            if (targetType == typeof(string))
+                return true;
+
+            // An object target accepts either form, so the markup has to ask for the message. Other
+            // targets keep a value of their own type even when ShowMessage is set.
+            return ShowMessage && targetType == typeof(object);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
